The group tests check the requests sent to the leader, but hardly check what the group reports about its own members afterwards. After a member is removed, nothing confirms that the size drops or that the removed slot leaves the group. After dissolving, nothing confirms that the former member is out. The membership the group reports should be pinned down at each of these steps.

The three-player test stages RuleOne, RuleTwo and the leader, then configures. It waits for the plural AddSlave request and checks that GroupSize reads "3". It then runs RemovePlayer for RuleTwo, configures again and waits for the singular RemoveSlave request. The only check after that counts AddSlave requests. So the test proves the right requests go out, but not that the group's own view follows them. A group that sent RemoveSlave and still reported RuleTwo as a member, or a size of 3, would pass. The two-player test has the same gap after DissolveGroup. It checks GroupIsActive reads "0", but never asks whether the member's slot is still reported in the group.

The fix needs no new helpers. Read already queries a function and returns only the answer, and the two-player test already shows the pattern that makes such reads safe. You take a mark, run the command, wait for the request, then wait for "grp UpdateGroupInformation" after that mark. The third test currently does not reset the mark before the removal, so a wait against the old mark could match the earlier update. I reset mark = rig.Count just before the removal runs, then wait for a fresh UpdateGroupInformation before reading. I keep the existing Assert.Single on AddSlave requests as it is. Its comment still holds, since the new reads send no requests to the leader.

With members staged, I add checks that IsPlayerInGroup returns "1" for both `one` and `two` next to the existing size check. This gives the later "0" a baseline it visibly changes from. After the removal, GroupSize should read "2", the leader plus RuleOne. IsPlayerInGroup for `one` should still read "1" and for `two` should read "0". GroupIsActive should stay "1", because a group with one member is still a group. In the two-player test, after dissolving, IsPlayerInGroup for the member's slot should read "0", matching GroupIsActive reading "0".

Concretely, today the third test reaches Assert.Single with no membership reads after the removal. With the new lines, Read("grp GroupSize") there must give "2", not "3". Read("grp IsPlayerInGroup " + two) must give "0" where it gave "1" a step earlier. In the two-player test, Read("grp IsPlayerInGroup " + slot) gives "1" while grouped and must give "0" once DissolveGroup's update has come.

One edge to watch: the leader itself was staged in the third test. I don't assert anything about the leader's own IsPlayerInGroup value, because what the module reports for its master slot is probably a separate convention and is not what this test is about. All values asserted follow from the sizes and states the existing assertions already accept.

@@ -122,6 +122,8 @@
             Rig.WaitForRequest(lead, "/RemoveSlave?slave=127.0.0.1&port=" + member.Port);
             rig.WaitFor("grp UpdateGroupInformation", mark);
             Assert.Equal("0", Read("grp GroupIsActive"));
+            // The dissolved group no longer counts the former member.
+            Assert.Equal("0", Read("grp IsPlayerInGroup " + slot));
         }
 
         [Fact]
@@ -142,9 +144,18 @@
             rig.WaitFor("grp UpdateGroupInformation", mark);
             // Size 3 is the leader plus the two members.
             Assert.Equal("3", Read("grp GroupSize"));
+            Assert.Equal("1", Read("grp IsPlayerInGroup " + one));
+            Assert.Equal("1", Read("grp IsPlayerInGroup " + two));
 
+            mark = rig.Count;
             rig.Run("grp RemovePlayer " + two, "grp ConfigureGroup");
             Rig.WaitForRequest(lead, "/RemoveSlave?slave=127.0.0.1&port=" + members[1].Port);
+            rig.WaitFor("grp UpdateGroupInformation", mark);
+            // After the removal the group holds the leader and RuleOne only, and stays active.
+            Assert.Equal("2", Read("grp GroupSize"));
+            Assert.Equal("1", Read("grp IsPlayerInGroup " + one));
+            Assert.Equal("0", Read("grp IsPlayerInGroup " + two));
+            Assert.Equal("1", Read("grp GroupIsActive"));
             // Only one AddSlave request is ever sent, so configuring after the removal does not
             // add the remaining member again.
             Assert.Single(lead.Requests, request => request.StartsWith("/AddSlave"));
